The store selector lists every store in one flat list, with no way to find a store except scrolling, and no way to check or uncheck a group except one box at a time. With many stores this is slow and easy to get wrong.

Let users narrow the list by typing part of a store's code or name, and check or uncheck everything currently listed in one click. Stores hidden by a search must keep their choice, and the control should show how many are selected and listed. Searching alone must not store or announce any choice. Choices made from code, refreshes from code and reopening the popup should return to the full list.

The list box today gets one item per row of the Stores table, and ShowStores is what builds it: it clears the items and adds a StoreItem for each row, checked when Selected is set. Nothing decides which rows deserve an item, so the only way to a store is to scroll. The bulk operation that exists, SelectNone, is a method for code rather than something the user can click.

What makes a search feasible is that the checked state already lives in the rows. The comment on the data set says as much, and the ItemCheck handler writes row.Selected on every change. An item can therefore disappear from the list box without the choice being lost, provided nothing treats the items as the complete set of stores. My job is mostly to find the places that do treat them that way.

There are two: SelectNone and SelectStore both loop over the items. If the list were narrowed and they stayed as they are, SelectNone would leave hidden stores checked and SelectStore would silently miss a hidden match. That matters because the promotion form calls SelectNone and SelectStore and then takes StoresList as the promotion's stores. A leftover hidden store would end up in a promotion nobody meant it for.

I could make those methods work on rows and update an item only where one exists. That means a second route for setting a row, saving it and raising SelectionChanged, beside the ItemCheck handler. Keeping one route is worth more to me, so both methods empty the search first and then loop as before. It is also the better result on screen: after code has set the choice, the user sees the whole of it.

The less obvious trap is in rebuilding the items. Adding an item to a CheckedListBox with its box checked raises ItemCheck, because the item starts unchecked and is then set. In ShowStores this means every checked row is saved again and announced again. For a rare rebuild that is tolerable, but a search rebuilds on each keystroke, and with RequestId set each letter typed would write every listed checked store to the central server.

So a rebuild caused by the search has to be silent. I use a flag, refilling, which the handler tests first, and RefillItems sets it around the fill and resets it in a finally block, so that a failure cannot leave the handler deaf. The tempting alternative is to skip the handler whenever the row already holds the new value. That would also silence ShowStores, and a caller who sets Selected on a row and then calls ShowStores may depend on the save that follows today. I leave that path noisy as it is.

ShowStores is public, so its result has to stay a complete list. It clears the search and then fills. If a search was active, clearing it causes one silent fill, and the ordinary fill after it raises the same events for the checked rows as now. With no search active, assigning an empty text to an empty box changes nothing, and only the ordinary fill runs.

For matching, I split the typed text on white space and ask that every word occur somewhere in the item's displayed text, ignoring case. Using ToString keeps the rule easy to explain: what you can read in the list is what you can search for. A user can type a code, a part of a name, or both in either order. With no words every store matches, so the full list never depends on the matching. One harmless quirk is that a lone hyphen matches every store, as the separator is part of the text.

Take three stores: S01 Main with Selected true, S02 Harbour with false, and S03 Main Street with null, and RequestId 7. Under the present lines ShowStores always gives three items, with S01 checked. Under the new lines, typing "main" leaves S01 and S03, S01 still checked, and the status reads "1 selected, 2 of 3 shown". Nothing is saved, although S01 was added as a checked item, because the handler returns at once.

Now the user clicks the button that checks all. S01 is already checked, so SetItemChecked raises nothing for it; S03 goes through the handler, its row becomes true, it is saved under request 7 and SelectionChanged is raised once. Changing the search to "harb" leaves only S02 and the status reads "2 selected, 1 of 3 shown". If code then calls SelectNone, the search empties, all three items return, and S01 and S03 are both unchecked and saved. Without the clearing, the loop would have met only S02 and done nothing.

The two buttons act on what is listed, not on all stores. That is what makes them useful together with a search, and with an empty box it amounts to all stores anyway. They go through SetItemChecked, so each changed store still costs one save and one SelectionChanged, just as SelectNone does. One combined save would need something new on the server side, which I do not want to touch here.

Since checked stores can now be out of sight, the control has to say so, hence the status line with the selected count from StoresList and the number of items against the number of rows. The handler updates it right after setting the row and before saving, so if the save throws, the text still agrees with StoresList. The hosts also clear the search after loading when they open, because a popup that comes back half empty from a forgotten search would look like missing stores.

Layout needs some care. Docking works from the control added last, so the filling list box must be added first, with the status line and search row after it; the same holds for the text box inside the row. I set the tab indexes explicitly so that the search row comes before the list. The row and the status line take 39 pixels of height from the list, which I accept in a popup 250 high. A SelectionChanged handler that itself calls SelectStore during a search would rebuild the items in the middle of a check; I expect no screen does that, but it still has to be checked.

A test should pin down that a search with RequestId set raises no SelectionChanged and leaves StoresList unchanged, even when checked stores are hidden and shown again. It should also check that SelectNone empties StoresList while a search hides a checked store, that SelectStore reaches a hidden store, and that the button for checking all leaves hidden stores alone. Last, ShowStores after an outside change to Selected should still list every row and announce the checked ones.

@@ -5,7 +5,11 @@
  * writes it to the central server when RequestId is set, and then raises SelectionChanged. The
  * store list is read from the database at most once per control, on the first LoadStores call.
  * StorePopupSelector and PopupStoreSelector each host one StoreSelector and call LoadStores just
- * before it is shown.
+ * before it is shown, then ClearSearch, so that it opens on the full list.
+ *
+ * The search box decides which stores have an item in the list box. A store without an item keeps
+ * its Selected value and stays in StoresList. Rebuilding the items for a search raises ItemCheck
+ * for the checked ones; the handler ignores those, since no choice has changed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +24,7 @@
     /// <summary>
     /// A checked list of the stores (StoreSelectorDataSet.Stores). StoresList holds the checked ones; with a RequestId,
     /// each change of the choice is stored on the central server under that request, where the screens' queries read it.
+    /// A search box narrows the list by store code and name, and two buttons check or uncheck the stores listed.
     /// </summary>
     public class StoreSelector : UserControl
     {
@@ -28,25 +33,53 @@
         /// the list box, so StoresList and ShowStores both derive from it.
         /// </summary>
         public StoreSelectorDataSet storeSelectorDataSet = new StoreSelectorDataSet();
-        private readonly CheckedListBox checkedListBoxStores = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true };
+        private readonly CheckedListBox checkedListBoxStores = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true, TabIndex = 1 };
+        private readonly TextBox textBoxSearch = new TextBox { Dock = DockStyle.Fill };
+        private readonly Label labelStatus = new Label { Dock = DockStyle.Bottom, Height = 16 };
         private bool loaded;
+        // True while the items are rebuilt for a search, when ItemCheck does not mean a new choice.
+        private bool refilling;
 
         public event EventHandler SelectionChanged;
 
         public StoreSelector()
         {
+            // Docking starts from the control added last, so the list box, added first, fills what
+            // the search row and the status line leave.
             Controls.Add(checkedListBoxStores);
+            Controls.Add(labelStatus);
+            Controls.Add(CreateSearchRow());
+            textBoxSearch.TextChanged += (s, e) => RefillItems();
             checkedListBoxStores.ItemCheck += (s, e) =>
             {
+                if (refilling)
+                    return;
                 // ItemCheck is raised before the list box applies the change, so the row takes
                 // e.NewValue rather than the item's current state.
                 StoreSelectorDataSet.StoresRow row = ((StoreItem)checkedListBoxStores.Items[e.Index]).Row;
                 row.Selected = e.NewValue == CheckState.Checked;
+                ShowStatus();
                 SaveRequestStore(row);
                 // Raised only after SaveRequestStore returns, so handlers reading StoresList see
                 // the new choice.
                 SelectionChanged?.Invoke(this, EventArgs.Empty);
             };
+        }
+
+        private Control CreateSearchRow()
+        {
+            Button buttonCheckAll = new Button { Text = "Check all", Dock = DockStyle.Right, Width = 65 };
+            buttonCheckAll.Click += (s, e) => SetListedChecked(true);
+            Button buttonUncheckAll = new Button { Text = "Uncheck all", Dock = DockStyle.Right, Width = 80 };
+            buttonUncheckAll.Click += (s, e) => SetListedChecked(false);
+
+            Panel panel = new Panel { Dock = DockStyle.Top, Height = 23, TabIndex = 0 };
+            // The text box is added first, so it fills what the buttons and the label leave.
+            panel.Controls.Add(textBoxSearch);
+            panel.Controls.Add(buttonCheckAll);
+            panel.Controls.Add(buttonUncheckAll);
+            panel.Controls.Add(new Label { Text = "Find:", Dock = DockStyle.Left, Width = 35, Padding = new Padding(0, 4, 0, 0) });
+            return panel;
         }
 
         public int RequestId { get; set; }
@@ -80,29 +113,81 @@
         public void ShowStores()
         {
             // Rebuilds the items from the rows and restores each check from Selected, so the boxes
-            // match the data set after any outside change to it.
+            // match the data set after any outside change to it. The search is cleared first, so
+            // every store has an item. Checked items pass through the ItemCheck handler here.
+            ClearSearch();
+            FillItems();
+        }
+
+        /// <summary>Empties the search box, so that the list shows every store again.</summary>
+        public void ClearSearch()
+        {
+            // Refills the items through TextChanged, but only if there was a search.
+            textBoxSearch.Text = "";
+        }
+
+        private void RefillItems()
+        {
+            refilling = true;
+            checkedListBoxStores.BeginUpdate();
+            try
+            {
+                FillItems();
+            }
+            finally
+            {
+                checkedListBoxStores.EndUpdate();
+                refilling = false;
+            }
+        }
+
+        private void FillItems()
+        {
+            // A null separator splits on any white space.
+            string[] words = textBoxSearch.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             checkedListBoxStores.Items.Clear();
             foreach (StoreSelectorDataSet.StoresRow row in storeSelectorDataSet.Stores)
-                checkedListBoxStores.Items.Add(new StoreItem(row), !row.IsSelectedNull() && row.Selected);
+            {
+                StoreItem item = new StoreItem(row);
+                if (item.Matches(words))
+                    checkedListBoxStores.Items.Add(item, !row.IsSelectedNull() && row.Selected);
+            }
+            ShowStatus();
         }
 
         public void SelectNone()
         {
-            // Loads first, so the loop has items to work on. Each uncheck passes through the
-            // ItemCheck handler.
+            // Loads and clears the search first, so that every store has an item to uncheck. Each
+            // uncheck passes through the ItemCheck handler.
             LoadStores();
-            for (int i = 0; i < checkedListBoxStores.Items.Count; i++)
-                checkedListBoxStores.SetItemChecked(i, false);
+            ClearSearch();
+            SetListedChecked(false);
         }
 
         public void SelectStore(int storeId)
         {
             LoadStores();
+            // A store hidden by a search has no item, so the search is cleared first.
+            ClearSearch();
             // Checks every item with a matching StoreId and leaves all others as they are. If no
-            // store matches, nothing changes.
+            // store matches, no choice changes.
             for (int i = 0; i < checkedListBoxStores.Items.Count; i++)
                 if (((StoreItem)checkedListBoxStores.Items[i]).Row.StoreId == storeId)
                     checkedListBoxStores.SetItemChecked(i, true);
+        }
+
+        private void SetListedChecked(bool isChecked)
+        {
+            // Works on the listed stores only; those hidden by a search keep their choice.
+            for (int i = 0; i < checkedListBoxStores.Items.Count; i++)
+                checkedListBoxStores.SetItemChecked(i, isChecked);
+        }
+
+        private void ShowStatus()
+        {
+            // Counts the selected stores from the rows, so those hidden by a search are included.
+            labelStatus.Text = StoresList.Count + " selected, " + checkedListBoxStores.Items.Count + " of "
+                + storeSelectorDataSet.Stores.Count + " shown";
         }
 
         private void SaveRequestStore(StoreSelectorDataSet.StoresRow row)
@@ -129,6 +214,15 @@
 
             public StoreSelectorDataSet.StoresRow Row { get; private set; }
 
+            /// <summary>True if the displayed text contains every word, in any order and case.</summary>
+            public bool Matches(string[] words)
+            {
+                foreach (string word in words)
+                    if (ToString().IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                        return false;
+                return true;
+            }
+
             public override string ToString()
             {
                 // Text shown for each item; for example, code S01 and name Main display as "S01 -
@@ -162,6 +256,7 @@
             try
             {
                 StoreSelector.LoadStores();
+                StoreSelector.ClearSearch();
             }
             catch (Exception ex)
             {
@@ -195,6 +290,7 @@
                 // Loads before base.OnClick so the list is filled before the drop-down opens. A
                 // failure is reported and the click still goes ahead.
                 StoreSelector.LoadStores();
+                StoreSelector.ClearSearch();
             }
             catch (System.Exception ex)
             {
